When these climb tests fail, the failures are hard to read. The three gait checks fail with the same bare enum mismatch, so you cannot tell which case broke. If the ladder skill is missing from the player's skill list, the lookup throws a LINQ exception instead of failing a check. Failures should name the case and the cause.

FastClimbingNeedsTheStaminaForTheStep runs three Assert.Equal calls on ClimbPolicy.SelectGait. Each one compares only a ClimbGait value. The fast and normal cases differ only in stamina (0.2 against 0.1, with a step cost of 1.2 × 0.02 × 5 = 0.12). Suppose the threshold drifts and the first call returns Normal. The report then says only that Fast was expected and Normal came back. Nothing in it says whether the 0.2 case or the hold case broke, so you have to count line numbers to find out.

The skill test reads the level with Single(s => s.m_info.m_skill == skill.Type). If Register or Raise does not put the ladder skill on the player, Single throws InvalidOperationException ("Sequence contains no matching element"). That looks like a crash in the test, not a broken expectation. A duplicate entry throws a similar message that is just as unhelpful.

For the gait cases I pair each expected and actual gait with a short label in a tuple. The file already compares tuples with Assert.Equal for the ledger, so this adds no new assertion API. A failure would then print, for example, ("run, 0.2 stamina", Fast) against ("run, 0.2 stamina", Normal), which names the case. The label is the same on both sides, so it can never cause a failure on its own. The label for the hold case calls the zero first argument the climb input. That is probably what it is, going by the comment about run and speed.

For the skill I collect the matching entries into a list. Assert.Equal(1, entries.Count) then reports "expected 1, actual 0" (or 2) as an ordinary assertion failure. The level check then reads entries[0].m_level. The checks stay as strict as before: exactly one entry, and level 1f after raising by 10. I keep the lookup after Raise, because the entry may only appear once the skill has some level. System.Linq is already imported, so Where and ToList need no new using. No check is dropped or loosened. Every expected value stays the same, and only the form of the failure output changes.

@@ -11,9 +11,13 @@
     [Fact]
     public void FastClimbingNeedsTheStaminaForTheStep()
     {
-        Assert.Equal(ClimbGait.Fast, ClimbPolicy.SelectGait(1f, true, 0f, 0.2f, 0.02f));
-        Assert.Equal(ClimbGait.Normal, ClimbPolicy.SelectGait(1f, true, 0f, 0.1f, 0.02f));
-        Assert.Equal(ClimbGait.Hold, ClimbPolicy.SelectGait(0f, true, 0f, 100f, 0.02f));
+        // Each case carries a label so a failure names the inputs that broke.
+        Assert.Equal(("run, 0.2 stamina", ClimbGait.Fast),
+            ("run, 0.2 stamina", ClimbPolicy.SelectGait(1f, true, 0f, 0.2f, 0.02f)));
+        Assert.Equal(("run, 0.1 stamina", ClimbGait.Normal),
+            ("run, 0.1 stamina", ClimbPolicy.SelectGait(1f, true, 0f, 0.1f, 0.02f)));
+        Assert.Equal(("run, zero climb input, 100 stamina", ClimbGait.Hold),
+            ("run, zero climb input, 100 stamina", ClimbPolicy.SelectGait(0f, true, 0f, 100f, 0.02f)));
     }
 
     // A mid-air or swimming grab reaches a metre out; in the air a quarter metre up or down, swimming up to 1.2 m below the grip.
@@ -57,6 +61,11 @@
 
         skill.Raise(World.Player, 10);
 
-        Assert.Equal(1f, World.Player.GetSkills().GetSkillList().Single(s => s.m_info.m_skill == skill.Type).m_level);
+        // Collect the matches first so a missing or duplicated skill fails as an assertion, not as a LINQ exception.
+        var entries = World.Player.GetSkills().GetSkillList()
+            .Where(s => s.m_info.m_skill == skill.Type)
+            .ToList();
+        Assert.Equal(1, entries.Count);
+        Assert.Equal(1f, entries[0].m_level);
     }
 }
